The row does not report missing values reliably. Assigning null to KatUroven leaves the row claiming the field is not null. Marking KatUroven null leaves the old number in place, so assigning that same number afterwards is ignored. For the required fields KatId, KatIdMaster and KatPoradi, nobody can ask whether a value was ever given: an unset KatPoradi reads 0, just like an assigned 0.

KatUroven's value and its null answer should always agree, including reading null once marked null. Callers should be able to check each required field, and the row as a whole, for missing values before saving.

Every column in this entity carries a null flag next to its value, and the header describes that as the common pattern. The flag is there to answer one question: does this column hold something or not? I find two ways in which the answer is wrong for KatUroven, and for the three required columns there is an answer that no caller can reach. All of this is one weakness, the row being unable to say truthfully what is missing, so I treat it as one change.

The first fault is in the KatUroven setter. The property is an int?, so null is a legal value to assign, yet the body sets _isKatUrovenNull to false whatever came in. On a new entity, KatUroven = null gets past the condition because the set flag is still false, and the row ends up with a null value and a null flag of false. Before that assignment the flag was true and right; a caller who states the null explicitly makes it wrong.

The existing comment in the setter even records this: the first assignment of null still clears the null flag. It describes the behaviour accurately, but I see no reason anyone would want it. Under the new line the flag becomes !value.HasValue, so the same assignment leaves it true, while an assignment of 3 leaves it false as it does today. The condition itself stays, and so does the rule that a repeated null is ignored.

The second fault is in SetKatUrovenNull. After SetValue it raises the null and changed flags, but its own lines touch neither _katUroven nor _isKatUrovenSet. Take an entity where KatUroven = 3 has been assigned. After SetKatUrovenNull the flag says null while the backing field, as far as this method is concerned, still holds 3. A caller reading the property and a caller asking the null query then get contradictory answers.

It gets worse on the next step. If the caller changes its mind and assigns 3 again, the setter compares 3 with the stale 3, finds the set flag already true, and skips the whole body. The null flag stays true and the assignment is lost without a sign. With the backing field cleared, the comparison is null against 3, the body runs, the flag goes to false and the property reads 3. Assigning 4 in the same spot works today, which makes the fault easy to miss.

What SetValue does with the name and the null belongs to the base class, and I have to be careful about it. It may well write through the property by name, in which case the backing field is already cleared by the time it returns. My lines have to be right either way, so I keep the SetValue call first and then put the fields into their final state directly. If the base already did the work, writing null again is harmless; if it did not, this is what makes the state consistent.

That same uncertainty rules out the tidy-looking alternative of having the setter call SetKatUrovenNull when it receives null. If SetValue finds its way back to the property, the two would call each other without end. Computing the flag inside the setter needs no call at all. I also considered dropping the flag and deriving the query from _katUroven, but the pattern keeps a flag for every column, and the base may read those fields by name, so I keep the field and make it correct.

Setting _isKatUrovenSet to true in SetKatUrovenNull has one side effect worth stating. On a new entity that is marked null and then has its changed flag cleared with the NoChange method, a following KatUroven = null counts as a repeat and no longer raises the changed flag. I think that is right, since nothing differs, and it matches how a repeated null through the setter is already treated. SetKatUrovenNull itself goes on raising the changed flag on every call.

The required columns have the opposite trouble: their flags are kept but nothing exposes them. The header says as much, with KatUroven alone having a null query. Without one, a caller has only the value to go by. The key fields start at -1, which at least looks odd, but _katPoradi has no initializer and reads 0. Zero is a perfectly plausible order number, so a forgotten KatPoradi passes for a deliberate one.

The needed information already exists. _isKatPoradiNull starts as true and the setter turns it false on the first assignment. On a new entity KatPoradi reads 0 and the flag is true; after KatPoradi = 0 it still reads 0 and the flag is false. A read-only IsKatPoradiNull makes that difference available, and IsKatIdNull and IsKatIdMasterNull do the same for the two keys. The names follow the query that KatUroven already has, so a caller who knows one can guess the rest.

I leave the starting values alone. Giving _katPoradi an initial -1 would make it resemble the keys, but it would change what an untouched row returns, and a sentinel can still be assigned on purpose. Rejecting numbers such as -1 in the setters is equally out: nothing here says which numbers the table refuses, and code that passes them today would start failing. Asking whether a value was given is a question the flags can settle without such guesses.

Since the usual moment to care is just before saving, I also want one answer for the whole row. HasRequiredValues is true only when none of the three required flags says null. KatUroven stays out of it, because an empty one is legitimate. With KatId = 5 and KatIdMaster = 2 assigned and KatPoradi forgotten, it returns false; after KatPoradi = 0 it returns true. It only reports and does not throw, so no existing save path behaves differently because of it.

The comments have to follow. The header's claim that only KatUroven has a null query becomes false, as do the remarks in the KatUroven setter and in SetKatUrovenNull, so each gets new wording. The new properties have no setter and carry no DbField attribute, so they should not be taken for table columns. It is still worth checking whether any grid builds its columns from all public properties, because the new booleans would turn up there.

A test should pin the sequences rather than single calls. KatUroven = null on a new entity gives a null query of true. Assigning 3, marking null and reading gives null; assigning 3 again gives 3 and a null query of false. For KatPoradi, the query is true before and false after an assigned 0. For the whole row, each of the three required fields left out in turn makes HasRequiredValues false, and an unset KatUroven does not. I would run the marking case against the real base class, since SetValue takes part in it.

@@ -1,10 +1,13 @@
 /*
  * Describes a row keyed by the pair KatId and KatIdMaster, with a required order number KatPoradi
  * and a nullable KatUroven. Every column follows one pattern: a backing field plus null, changed
- * and set flags, a setter that records the first and any differing assignment, and a NoChange
- * method that clears only the changed flag. KatUroven alone adds a null query and a method that
- * marks it null through the base SetValue call. The collection class types an EntityCollection to
- * this entity.
+ * and set flags, a setter that records the first and any differing assignment, a query that tells
+ * whether the column is null, and a NoChange method that clears only the changed flag. A required
+ * column counts as null until its first assignment, whatever number it reads until then. KatUroven
+ * is null whenever it holds no number: never set, assigned null, or marked null by
+ * SetKatUrovenNull, which also goes through the base SetValue call. HasRequiredValues tells
+ * whether the three required columns have all been assigned. The collection class types an
+ * EntityCollection to this entity.
  */
 using System;
 using Lanlero.Core;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Has no initializer, so KatPoradi reads 0 until set, unlike the two key fields that start
-		/// at -1.
+		/// at -1. An assigned 0 reads the same as an unset field, so the value alone cannot tell
+		/// the two apart. The null flag can, and IsKatPoradiNull exposes it.
 		/// </summary>
 		private int _katPoradi;
 		private bool _isKatPoradiNull = true;
@@ -49,6 +53,26 @@
 		public ObchProduktyKategoriePotomci(): base("ObchProduktyKategoriePotomci")
 		{
 		}
+
+		/// <summary>
+		/// All required table fields (<c>KatId</c>, <c>KatIdMaster</c> and <c>KatPoradi</c>) have
+		/// been assigned.
+		/// Type: bool.
+		/// </summary>
+		/// <remarks>
+		/// Looks only at whether a value was given, not at which one. <c>KatUroven</c> may be
+		/// null, so it is not considered.
+		/// </remarks>
+		public bool HasRequiredValues
+		{
+			get
+			{
+				return !_isKatIdNull
+					&& !_isKatIdMasterNull
+					&& !_isKatPoradiNull;
+			}
+		}
+
 		#region database fields
 
 
@@ -75,6 +99,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Table field <c>KatId</c> is null, that is, it has not been assigned yet.
+		/// Until then <c>KatId</c> reads -1.
+		/// Type: bool.
+		/// </summary>
+		public bool IsKatIdNull
+		{
+			get { return _isKatIdNull; }
+		}
+
 		public void SetKatIdNoChange()
 		{
 			_isKatIdChanged = false;
@@ -100,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Table field <c>KatIdMaster</c> is null, that is, it has not been assigned yet.
+		/// Until then <c>KatIdMaster</c> reads -1.
+		/// Type: bool.
+		/// </summary>
+		public bool IsKatIdMasterNull
+		{
+			get { return _isKatIdMasterNull; }
+		}
+
 		public void SetKatIdMasterNoChange()
 		{
 			_isKatIdMasterChanged = false;
@@ -119,12 +163,23 @@
 				{
 					_isKatPoradiSet = true;
 					_isKatPoradiChanged = true;
+					// Also reached by a first assignment of 0, which equals the unset value.
 					_isKatPoradiNull = false;
 					_katPoradi = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Table field <c>KatPoradi</c> is null, that is, it has not been assigned yet.
+		/// Until then <c>KatPoradi</c> reads 0, the same as after an assigned 0.
+		/// Type: bool.
+		/// </summary>
+		public bool IsKatPoradiNull
+		{
+			get { return _isKatPoradiNull; }
+		}
+
 		public void SetKatPoradiNoChange()
 		{
 			_isKatPoradiChanged = false;
@@ -141,13 +196,14 @@
 			set
 			{ 
 				// The int? comparison treats two nulls as equal, so once the field is set,
-				// assigning null again is ignored. The first assignment of null still clears the
-				// null flag.
+				// assigning null again is ignored. The first assignment of null is recorded as a
+				// change. The null flag always follows the assigned value. It is worked out here
+				// and not through SetKatUrovenNull, because SetValue may come back to this setter.
 				if (_katUroven != value  || !_isKatUrovenSet)
 				{
 					_isKatUrovenSet = true;
 					_isKatUrovenChanged = true;
-					_isKatUrovenNull = false;
+					_isKatUrovenNull = !value.HasValue;
 					_katUroven = value;
 				}
 			}
@@ -167,9 +223,13 @@
 		/// </summary>
 		public void SetKatUrovenNull()
 		{
-			// Unlike the setter, this method leaves _katUroven and _isKatUrovenSet as they are.
-			// Only the null and changed flags are raised, after SetValue.
+			// The fields are put into their final state after SetValue, whatever it did to them.
+			// The old number must not stay in _katUroven: the property would still return it, and
+			// the setter would ignore a later assignment of that same number. Unlike the setter,
+			// this method raises the changed flag even if the field is null already.
 			SetValue("KatUroven", null);
+			_katUroven = null;
+			_isKatUrovenSet = true;
 			_isKatUrovenNull = true;
 			_isKatUrovenChanged = true;
 		}
